Scanning an assembly for message handlers only works when each handler has a public parameterless constructor or one taking just the messaging client. Handlers needing other dependencies make it throw. Let applications supply those instances themselves, with current behaviour kept for everything else.

CreateHandler knows two ways to build a handler. If the type has a public constructor taking a single IMessagingClient, it gets this manager's client; otherwise Activator needs a public parameterless constructor and throws if there is none. A handler whose only constructor takes, say, a settings object fits neither case, so it cannot be created here, and the application has no way to step in because the method is private.

I want a settable HandlerFactory property of type Func<Type, IRequestHandler>, which CreateHandler asks first. A constructor parameter would be less convenient: Agent builds the manager itself from client and topicGenerator, then has a RegisterCustomHandlersAsync hook that receives a manager, so a derived agent can probably set a property there before it scans. Making CreateHandler protected virtual would force people to subclass the manager, which that same construction in Agent makes awkward. The property also sits naturally beside NotifyHandlerExecutionStatus, which is already a settable option.

The factory may return null to mean that it has no opinion on a type, and then the existing constructor rules apply. That way an application only deals with its special handlers. Take a BuildHandler whose only constructor takes a settings object: today the GetConstructor lookup gives null and Activator throws. With a factory that returns a ready BuildHandler for that type, that instance is returned and no constructor lookup happens. A PingHandler with a parameterless constructor, for which the same factory returns null, is still created by Activator. With no factory set, both types behave as they do now.

An exception thrown by the factory is not caught in CreateHandler, just as a missing constructor is not, so a broken factory stays visible. The returned object should be an instance of the requested type, and the property's documentation has to say so. Tests should pin down three cases: a supplied instance is the one registered, a null result falls back to the constructors, and an unset factory changes nothing.

@@ -76,6 +76,14 @@
         /// </summary>
         public bool NotifyHandlerExecutionStatus { get; set; }
 
+        /// <summary>
+        /// Optional factory asked for an instance of each handler type found by scanning an
+        /// assembly, for handlers whose constructors need more than the messaging client. It must
+        /// return an instance of the given type, or null to have the manager create the handler
+        /// itself. Set it before calling RegisterHandlersAsync.
+        /// </summary>
+        public Func<Type, IRequestHandler> HandlerFactory { get; set; }
+
         public IEnumerable<IRequestHandler> RequestHandlers
         {
             get
@@ -347,6 +355,14 @@
         /// <param name="type">The type.</param>
         private object CreateHandler(Type type)
         {
+            // A handler supplied by the factory is used as is. With no factory, or when it returns
+            // null for this type, the constructor rules below apply.
+            IRequestHandler suppliedHandler = HandlerFactory?.Invoke(type);
+            if (suppliedHandler != null)
+            {
+                return suppliedHandler;
+            }
+
             // GetConstructor finds a public constructor taking IMessagingClient, and this
             // manager's client is passed to it. Otherwise Activator needs a public parameterless
             // constructor and throws if there is none.
